An available solution item does not reliably show its own installation. UpdateProgress gives the progress of whatever installation is active, even one for other software. An item initialized while its installation is already running gets no state or progress notifications, and a change of the installation's major version goes unnoticed. IsUpdating, UpdateProgress and IsInstalled also lag when the software itself changes name or major version.

Each item should report only the installation matching its software name and major version, with UpdateProgress NaN otherwise, and stay current from initialization on. Otherwise users see progress on the wrong solutions.

The item shows two things about a running installation, IsUpdating and UpdateProgress, and the two disagree about which installation they mean. IsUpdating checks that the active installation has the software's name and major version before it looks at the state. UpdateProgress makes no such check: it takes StateProgress from whatever ActiveInstallation holds and falls back to NaN only when there is none. The service exposes one active installation, so every item reads the same object.

A concrete case shows the effect. Suppose the active installation is for software Alpha, major version 2, in state Installing with a StateProgress of 40. An item for Beta, major version 3, gives false for IsUpdating, yet its UpdateProgress is 40. With the ownership check in both places, Beta gives false and NaN, while the item for Alpha 2 still gives true and 40. The present comment on UpdateProgress says NaN lets bindings tell "no progress" from 0, and an item whose software is not being installed is exactly such a case.

The second weakness is in how the listener gets its source. _ActiveInstallationListener is registered inside the handler that runs when the service replaces its ActiveInstallation. Initialization goes from registering the software listener straight to setting IsInitialized, without looking at an installation that is already under way. If Alpha 2 is at 40 when its item is created, a binding reads 40 once and then sits there while the installation moves to 41 and beyond, because no replacement occurs to trigger the registration. View models like this are probably created whenever a list is shown, so opening that list in the middle of an installation is an ordinary situation.

Third, the set of watched names does not fit the handler. The registration asks for State, OverallProgress and StateProgress, but the handler has cases for State, InstalledMajorVersion and StateProgress. The InstalledMajorVersion case is therefore not served by that registration, and OverallProgress is requested although nothing answers it. The right set is State, InstalledMajorVersion and StateProgress.

Adding InstalledMajorVersion to the list is not enough by itself. The present handler registers only when name and major version both match at the moment of replacement. If Alpha's installation becomes active with major version 1 and is then set to 2, the item for Alpha 2 has already dropped its registrations and never hears about the change. So I separate following from owning: the listener follows an installation whose software name matches, and a separate check on name plus major version decides whether the item may show it. In that example the item first gives false and NaN, then hears the version change and raises both properties.

I consider following every active installation whatever its name, which would make the registration simpler still. It would mean that each item in the list receives every progress step of every installation and discards nearly all of them. Filtering by name keeps that traffic to the items that could ever own the installation. Where the name matches but the major version does not, the handler raises nothing for state or progress, since the values stay at false and NaN. Only a change of the major version raises both properties unconditionally, because it can move the item in either direction.

The ownership check belongs in one private method that both properties and the handler call. It also settles a smaller hazard. IsUpdating currently reads ActiveInstallation once for the null check and again for the name, the version and the state. The replacement handler sends its notifications to the main thread, which suggests the service may change the property from another thread; in that case the null check can pass and the next read can still find null. Reading the property once into a local gives each evaluation one consistent installation to judge.

With the check returning either the owned installation or null, the state switch can work on a null-conditional read. A null state falls into the discard arm and gives false, so the absence of an owned installation needs no branch of its own. The four states that count as updating stay exactly as they are: Download, Downloading, PendingInstallation and Installing.

Replacement needs some care too. The current code registers a new matching installation without first dropping the previous one, so when one matching installation directly follows another, the old source probably remains attached. I clear the listener before every registration. UnregisterAll is already called today whenever a non-matching installation arrives, so calling it freely is in keeping with how the listener is used. I also move the re-registration into the same main thread callback as the two notifications. The callback reads the service again when it runs, so if two replacements come in quick succession, the item ends up on the latest one.

At initialization I call the following step directly and raise nothing, because bindings read the properties for themselves once the item is shown. Initialization probably runs on the main thread, as is usual for view models; that is worth confirming, because the direct call relies on it not to overlap with a replacement callback.

The other half of the comparison is the software. Name and MajorVersion are read from _Software in the installation checks and in IsInstalled, but the software listener asks only for DisplayVersion. When the software moves from major version 2 to 3, the item could go on showing the progress of the version 2 installation. The listener therefore becomes the plural kind, which takes several property names, and the handler re-evaluates the installation and raises IsInstalled for either of those two names. Whether the software object raises a change for both still has to be checked, but asking for a name that is never raised does no harm.

For that reason I keep the end of a data refresh as a second occasion for notification. It already raises IsUpdating, Version and IsInstalled, and UpdateProgress joins them now that it depends on the software as well. Because the listener follows by name alone, a new major version after a refresh needs no new registration: the next read of either property applies the new comparison.

For callers, the visible differences are that UpdateProgress gives NaN while another product or another major version is being installed, and that notifications arrive in cases where they were missing. No public member changes its name or type. LicenseButtonsViewModel uses this class as the category of its own logger, and that keeps working since the class name stays. The comments on the two properties, on the handlers and at the top of the class have to describe the new rule.

Tests should pin down the ownership rule first: a different name, the same name with a different major version, and no installation at all each give false and NaN, while a full match gives the live values. Next come the notification cases: an item initialized during its own installation reports the following progress step, a change of InstalledMajorVersion from 1 to 2 raises both properties, and a replaced installation no longer causes notifications. A last case changes the software's MajorVersion and expects IsUpdating, UpdateProgress and IsInstalled to be raised.

@@ -6,6 +6,10 @@
  * handler turns a source change into notifications for this item's own properties. The properties
  * read _Solution and _Software, so they need LazyInitialize to have run. The open command hands a
  * new content view model for the solution to the content selection service.
+ *
+ * The installation service has one active installation, which all items share. From LazyInitialize
+ * on, this item follows that installation while it is for the same software name, and shows its
+ * state and progress only while the major version matches as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,15 +52,20 @@
 		private readonly IUIWeakPropertyEventListener _DataServiceEventListener;
 		private readonly IUIWeakPropertyEventListeners _LicenseServiceEventListener;
 		private readonly IUIWeakPropertyEventListener _SoftwareInstallationServiceEventListener;
+		/// <summary>
+		/// Holds at most one source, the active installation, and only while that installation is
+		/// for this item's software name. FollowActiveInstallation alone changes the registration.
+		/// </summary>
 		private readonly IUIWeakPropertyEventListeners _ActiveInstallationListener;
 		private readonly IUIWeakPropertyEventListener _SolutionListener;
 		private readonly IUIWeakEnumerableEventListener _SoftwareListListener;
 		private readonly IUIWeakPropertyEventListener _SettingsServiceListener;
-		private readonly IUIWeakPropertyEventListener _SoftwareListener;
-
-		/// <summary>
-		/// Taken from the solution in LazyInitialize and null before it; Version, IsUpdating and
-		/// IsInstalled all compare against it.
+		private readonly IUIWeakPropertyEventListeners _SoftwareListener;
+
+		/// <summary>
+		/// Taken from the solution in LazyInitialize and null before it; Version is built from it,
+		/// and IsUpdating, UpdateProgress and IsInstalled all compare against its name and major
+		/// version.
 		/// </summary>
 		private ISoftware _Software;
 		private ISolution _Solution;
@@ -108,7 +117,7 @@
 			_SettingsServiceListener = weakEventListenerService.CreateWeakPropertyEventListener();
 			_SettingsServiceListener.PropertyChanged += OnSettingsServiceCultureChanged;
 
-			_SoftwareListener = weakEventListenerService.CreateWeakPropertyEventListener();
+			_SoftwareListener = weakEventListenerService.CreateWeakPropertyEventListeners();
 			_SoftwareListener.PropertyChanged += OnSoftwarePropertyChanged;
 
 			OpenSolutionCommand = new DelegateCommand(OnOpenSolution);
@@ -152,7 +161,11 @@
 
 			_DataServiceEventListener.Register(_SoftwareDataService, nameof(ISoftwareDataServiceContract.IsRefreshing));
 			_SettingsServiceListener.Register(_SettingsService, nameof(ISettingsServiceContract.Culture));
-			_SoftwareListener.Register(_Software, nameof(ISoftware.DisplayVersion));
+			_SoftwareListener.Register(new[] { _Software }, nameof(ISoftware.DisplayVersion), nameof(ISoftware.Name), nameof(ISoftware.MajorVersion));
+
+			// An installation can already be running when the item is created. No replacement event
+			// will announce it, so it is picked up here, after the service listener is registered.
+			FollowActiveInstallation();
 
 			IsInitialized = true;
             _Logger.LogTrace("ViewModel is lazy initialized, type: {type}", GetType().Name);
@@ -232,11 +245,22 @@
 			}
 		}
 
+		/// <summary>
+		/// DisplayVersion is only shown, while Name and MajorVersion decide which installation and
+		/// which installed software belong to this item.
+		/// </summary>
 		private void OnSoftwarePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(ISoftware.DisplayVersion))
-			{
-				OnPropertyChanged(nameof(Version));
+			switch (e.PropertyName)
+			{
+				case nameof(ISoftware.DisplayVersion):
+					OnPropertyChanged(nameof(Version));
+					break;
+				case nameof(ISoftware.Name):
+				case nameof(ISoftware.MajorVersion):
+					RefreshInstallationTracking();
+					OnPropertyChanged(nameof(IsInstalled));
+					break;
 			}
 		}
 
@@ -248,7 +272,9 @@
 		{
 			if (string.Equals(e.PropertyName, nameof(ISoftwareDataServiceContract.IsRefreshing), StringComparison.InvariantCulture) && !_SoftwareDataService.IsRefreshing)
 			{
-				OnPropertyChanged(nameof(IsUpdating));
+				// The refresh may have changed the software's major version, which decides whether
+				// the active installation is this item's own.
+				RaiseInstallationPropertiesChanged();
 				OnPropertyChanged(nameof(Version));
 				OnPropertyChanged(nameof(IsInstalled));
 			}
@@ -290,49 +316,102 @@
 		}
 
 		/// <summary>
-		/// State and InstalledMajorVersion feed the IsUpdating check, and StateProgress feeds
-		/// UpdateProgress.
+		/// State feeds IsUpdating and StateProgress feeds UpdateProgress, but only while the
+		/// installation is this item's own. For an installation of the same software with another
+		/// major version both properties keep their idle values, so nothing is raised.
 		/// </summary>
 		private void OnActiveInstallationPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			switch (e.PropertyName)
 			{
 				case nameof(ISoftwareInstallation.State):
+					if (GetOwnInstallation() != null)
+						OnPropertyChanged(nameof(IsUpdating));
+					break;
 				case nameof(ISoftwareInstallation.InstalledMajorVersion):
-					OnPropertyChanged(nameof(IsUpdating));
+					// The installation may just have become this item's own, or stopped being it,
+					// so both properties can change in either direction.
+					RaiseInstallationPropertiesChanged();
 					break;
 				case nameof(ISoftwareInstallation.StateProgress):
-					OnPropertyChanged(nameof(UpdateProgress));
-					break;
-			}
-		}
-
-		/// <summary>
-		/// When the active installation is replaced, the installation listener follows it only if
-		/// the software name and major version both match. Otherwise every registration is dropped.
-		/// For example, the same name with a different major version unregisters. The notifications
-		/// are then raised on the main thread.
+					if (GetOwnInstallation() != null)
+						OnPropertyChanged(nameof(UpdateProgress));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reacts when the active installation is replaced, which includes the start of the first
+		/// installation and the end of the last one.
 		/// </summary>
 		private void OnSoftwareInstallationServiceActiveInstallationPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(ISoftwareInstallationServiceContract.ActiveInstallation))
 			{
-				if (_SoftwareInstallationService.ActiveInstallation?.SoftwareName == _Software.Name
-					&& _SoftwareInstallationService.ActiveInstallation?.InstalledMajorVersion == _Software.MajorVersion)
-				{
-					_ActiveInstallationListener.Register(new[] { _SoftwareInstallationService.ActiveInstallation }, nameof(ISoftwareInstallation.State), nameof(ISoftwareInstallation.OverallProgress), nameof(ISoftwareInstallation.StateProgress));
-				}
-				else
-				{
-					_ActiveInstallationListener.UnregisterAll();
-				}
-
-				_MainThreadService.CheckAccessAndInvoke(() =>
-				{
-					OnPropertyChanged(nameof(IsUpdating));
-					OnPropertyChanged(nameof(UpdateProgress));
-				}, MainThreadPriority.Normal);
-			}
+				RefreshInstallationTracking();
+			}
+		}
+
+		/// <summary>
+		/// Follows the current active installation and then raises the properties that depend on it,
+		/// both on the main thread. The installation is read when the callback runs, so after
+		/// several quick replacements the item ends up on the latest one.
+		/// </summary>
+		private void RefreshInstallationTracking()
+		{
+			_MainThreadService.CheckAccessAndInvoke(() =>
+			{
+				FollowActiveInstallation();
+				RaiseInstallationPropertiesChanged();
+			}, MainThreadPriority.Normal);
+		}
+
+		/// <summary>
+		/// Points the installation listener at the active installation if that is for this item's
+		/// software name, and at nothing otherwise. The major version is left out on purpose: it is
+		/// one of the watched properties, and a change of it can make the installation this item's
+		/// own.
+		/// </summary>
+		private void FollowActiveInstallation()
+		{
+			// The previous installation is always dropped first, so a replaced one can no longer
+			// raise anything here.
+			_ActiveInstallationListener.UnregisterAll();
+
+			var installation = _SoftwareInstallationService.ActiveInstallation;
+			if (installation != null && installation.SoftwareName == _Software.Name)
+			{
+				_ActiveInstallationListener.Register(new[] { installation }, nameof(ISoftwareInstallation.State), nameof(ISoftwareInstallation.InstalledMajorVersion), nameof(ISoftwareInstallation.StateProgress));
+			}
+		}
+
+		/// <summary>
+		/// Gives the active installation if its software name and major version are both this
+		/// item's, and null otherwise. For example, the same name with a different major version
+		/// gives null.
+		/// </summary>
+		private ISoftwareInstallation GetOwnInstallation()
+		{
+			// Read once, so that the checks and the result all refer to the same installation even
+			// if the service replaces it meanwhile.
+			var installation = _SoftwareInstallationService.ActiveInstallation;
+			if (installation == null
+				|| installation.SoftwareName != _Software.Name
+				|| installation.InstalledMajorVersion != _Software.MajorVersion)
+			{
+				return null;
+			}
+
+			return installation;
+		}
+
+		/// <summary>
+		/// Raises every property that is read from this item's own installation.
+		/// </summary>
+		private void RaiseInstallationPropertiesChanged()
+		{
+			OnPropertyChanged(nameof(IsUpdating));
+			OnPropertyChanged(nameof(UpdateProgress));
 		}
 
 		#endregion
@@ -356,14 +435,11 @@
 		/// </summary>
 		public string Version => SoftwareVersionDisplayHelper.CreateVersionString(_Software.Version, _Software.DisplayVersion, _Software.Type);
 		/// <summary>
-		/// The chain is true only when an installation with this name and major version is active and
-		/// its state is one of Download, Downloading, PendingInstallation or Installing. For example,
-		/// Installing gives true and any other state gives false.
-		/// </summary>
-		public bool IsUpdating => _SoftwareInstallationService.ActiveInstallation != null
-			&& _SoftwareInstallationService.ActiveInstallation.SoftwareName == _Software.Name
-			&& _SoftwareInstallationService.ActiveInstallation.InstalledMajorVersion == _Software.MajorVersion
-			&& _SoftwareInstallationService.ActiveInstallation.State switch
+		/// True only when this item's own installation is active and its state is one of Download,
+		/// Downloading, PendingInstallation or Installing. Any other state gives false, and so does
+		/// the null state that stands for having no installation of its own.
+		/// </summary>
+		public bool IsUpdating => GetOwnInstallation()?.State switch
 		{
 			InstallationState.Download or InstallationState.Downloading or InstallationState.PendingInstallation or InstallationState.Installing => true,
 			_ => false,
@@ -374,9 +450,10 @@
 		/// </summary>
 		public bool IsInstalled => SoftwareDataHelpers.GetIsMajorVersionInstalled(_SoftwareDataService.SoftwareList.ToArray(), _Software.Name, _Software.MajorVersion);
 		/// <summary>
-		/// Gives NaN when no installation is active, so bindings can tell "no progress" from 0.
-		/// </summary>
-		public double UpdateProgress => _SoftwareInstallationService.ActiveInstallation?.StateProgress ?? double.NaN;
+		/// Gives NaN when no installation is active or the active one is for other software or
+		/// another major version, so bindings can tell "no progress" from 0.
+		/// </summary>
+		public double UpdateProgress => GetOwnInstallation()?.StateProgress ?? double.NaN;
 		public ILicenseButtonsUiContract LicenseButtons { get; private set; }
 
 		public ICommand OpenSolutionCommand { get; }
